When a received batch is refused because of one counterparty row, the error only says that the metadata is invalid or duplicated. Whoever investigates cannot tell which row is at fault or what is wrong with it. The error should identify the row and the reason, without repeating display names or tax ids. Which rows are accepted, and the exception type, must stay as they are.

The counterparty loop in FromWire tests every rule in a single condition: a null row, a type other than Supplier or Customer, a non-positive id, a blank display name, one over 1000 characters, a tax id over 100 characters, and a key already held in seenCounterparties. All of these lead to one InvalidOperationException with one fixed sentence. By the time it is thrown, the code has the row in hand and has just evaluated the rule that failed, but neither fact reaches the message. The relay client passes deserialized JSON straight into FromWire, so the person reading this error is probably far from the source data and would have to go through the rows by hand.

I want the checks to give a reason instead of a bare true or false. Keeping the condition and working out the reason after it fails would state each rule twice, and the duplicate rule makes that awkward because HashSet.Add changes the set as it answers. A private helper that returns the first broken rule as text, or null for a good row, keeps each rule in one place. The loop keeps a counter starting at one and throws when the helper returns something.

The order of the checks matters. Today the key is added only after every other check has passed, and the null test comes before any member is read. The helper keeps that sequence, so the same rows pass and fail as before. The key can be built once the type and id are known to be good, and the later reasons can then quote it. For a wrong type or id, the row number has to be enough; I don't want to echo an arbitrary type string from the wire. Display names and tax ids are business data that may end up in logs, so the text gives only the field and its limit.

Take a third row of type Supplier with id 17 and a display name of 1200 characters. Today it gives "Relay counterparty metadata is invalid or duplicated." With the change that sentence is followed by "Row 3: Supplier|17 has a display name longer than 1000 characters." If the third row is instead a valid repeat of an earlier Supplier 17, today's text is identical to the first case, while the new one ends in "Row 3: Supplier|17 appears more than once."

The exception type stays InvalidOperationException, which the integration tests already assert for FromWire. The old sentence stays at the front, so a caller looking for it as a prefix still matches; one comparing the full message would not, and that still has to be checked, though I think it is unlikely. Tests should pin the row number and reason for each rule, show that a 1000-character name and a 100-character tax id still pass, that Supplier 17 and Customer 17 can coexist, and that no message contains the offending name or tax id.

@@ -91,11 +91,13 @@
             // Keys join type and id with a bar, e.g. "Supplier|17". Customer|17 is a different
             // key, but a second Supplier|17 throws.
             HashSet<string> seenCounterparties = new HashSet<string>(StringComparer.Ordinal);
+            int counterpartyPosition = 0;
             foreach (NorvafenSourceCounterpartyRow counterparty in source.Counterparties ?? new NorvafenSourceCounterpartyRow[0])
             {
-                // Only the Supplier and Customer types pass. Display names of up to 1000
-                // characters and tax ids of up to 100 are allowed, and a null tax id is accepted.
-                if (counterparty == null || (counterparty.SourceEntityType != "Supplier" && counterparty.SourceEntityType != "Customer") || counterparty.SourceEntityId <= 0 || string.IsNullOrWhiteSpace(counterparty.DisplayName) || counterparty.DisplayName.Length > 1000 || (counterparty.TaxId != null && counterparty.TaxId.Length > 100) || !seenCounterparties.Add(counterparty.SourceEntityType + "|" + counterparty.SourceEntityId.ToString(CultureInfo.InvariantCulture))) throw new InvalidOperationException("Relay counterparty metadata is invalid or duplicated.");
+                // Positions in the error text count from 1, in the order the rows arrived.
+                counterpartyPosition++;
+                string counterpartyProblem = FindCounterpartyProblem(counterparty, seenCounterparties);
+                if (counterpartyProblem != null) throw new InvalidOperationException("Relay counterparty metadata is invalid or duplicated. Row " + counterpartyPosition.ToString(CultureInfo.InvariantCulture) + ": " + counterpartyProblem);
                 // Each accepted row is copied field by field into a new instance.
                 batch.Counterparties.Add(new NorvafenSourceCounterpartyRow { SourceEntityType = counterparty.SourceEntityType, SourceEntityId = counterparty.SourceEntityId, DisplayName = counterparty.DisplayName, TaxId = counterparty.TaxId, IsActive = counterparty.IsActive });
             }
@@ -139,5 +141,25 @@
             }
             return batch;
         }
+
+        /// <summary>
+        /// Returns the first rule a counterparty row breaks, or null when the row is acceptable, in
+        /// which case its key is added to seenKeys. The text never repeats a display name or tax id.
+        /// </summary>
+        private static string FindCounterpartyProblem(NorvafenSourceCounterpartyRow counterparty, HashSet<string> seenKeys)
+        {
+            if (counterparty == null) return "the row is empty.";
+            if (counterparty.SourceEntityType != "Supplier" && counterparty.SourceEntityType != "Customer") return "the type is neither Supplier nor Customer.";
+            if (counterparty.SourceEntityId <= 0) return "the id is not positive.";
+            string key = counterparty.SourceEntityType + "|" + counterparty.SourceEntityId.ToString(CultureInfo.InvariantCulture);
+            // Display names of up to 1000 characters and tax ids of up to 100 are allowed, and a
+            // null tax id is accepted.
+            if (string.IsNullOrWhiteSpace(counterparty.DisplayName)) return key + " has no display name.";
+            if (counterparty.DisplayName.Length > 1000) return key + " has a display name longer than 1000 characters.";
+            if (counterparty.TaxId != null && counterparty.TaxId.Length > 100) return key + " has a tax id longer than 100 characters.";
+            // The key is recorded last, so only an otherwise valid row can claim it.
+            if (!seenKeys.Add(key)) return key + " appears more than once.";
+            return null;
+        }
     }
 }
